The histogram dialog fixes its number of intervals when it is filled, so judging whether a peak is real or just an effect of the binning means closing it and starting again. Let users press plus or minus in the open dialog to get one interval more or fewer, never below one.

ShowHistogram sets the X-axis interval count to binCount, and nothing in the dialog lets the user change it afterwards. The shape of a histogram depends heavily on that number: too few intervals hide a second peak, too many break the picture into noise. The calling code passes values, an interval count and the information pairs together, so trying another count today probably means going back through whatever produced them. The chart is already bound to the values, so changing the count on the axis should be enough to regroup them.

I handle the keys in ProcessCmdKey on the form. It sees them whichever child control has focus, and it needs neither KeyPreview nor an extra control in the layout. A spin editor would be easier to discover, but it would take room from the label and chart for a small adjustment. The signature of ShowHistogram stays as it is, so existing calls compile and the dialog opens with the count they ask for.

Plus has to work from the number pad and the main keyboard, and on many layouts the main key needs Shift, so I accept Oemplus both with and without it. Minus is Subtract or OemMinus. Any other combination, Ctrl with plus included, goes to the base method. The count is read from the axis itself, so there is no second copy to drift. With 7 intervals, plus does nothing today; afterwards it gives 8, and minus gives 6. At 1, minus would compute 0, which makes no sense as a number of intervals, so Math.Max keeps it at 1. I set no upper limit, since each press adds only one.

A test should pin down the step in both directions, the floor at one, and that an unrelated key leaves the count alone. One thing still has to be checked: if the information pairs include the interval count, that text will keep the opening value after a key press, because the label is not refilled.

@@ -1,7 +1,8 @@
 /*
  * Shows a histogram dialog. ShowHistogram binds the values to the chart's single series and sets
  * the X-axis interval count to binCount. It also fills the HTML-enabled label above the chart with
- * bold key/value lines.
+ * bold key/value lines. While the dialog is open, the plus and minus keys change the interval count
+ * by one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
     string text = string.Join(Environment.NewLine, keyValuePairs.Where(x => !string.IsNullOrWhiteSpace(x.Value)).Select(x => "<b>" + x.Key + ":</b> " + x.Value));
 
     labelControl1.Text = text;
+  }
+
+  // Plus and minus, on the main keyboard or the number pad, split the X axis into one interval more
+  // or one fewer. The count never drops below one.
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+    int step;
+    switch (keyData) {
+      case Keys.Add:
+      case Keys.Oemplus:
+      case Keys.Oemplus | Keys.Shift:
+        step = 1;
+        break;
+      case Keys.Subtract:
+      case Keys.OemMinus:
+        step = -1;
+        break;
+      default:
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+    var intervalOptions = ((XYDiagram)chartControl1.Diagram).AxisX.NumericScaleOptions.IntervalOptions;
+    intervalOptions.Count = Math.Max(1, intervalOptions.Count + step);
+    return true;
   }
 
   protected override void Dispose(bool disposing) {
